The server class takes a roundabout way to say very little. To hand the SDK one node manager it keeps a class-level field, fills a growable list and copies that list to an array. The fact that the SDK supplies the core node manager is explained twice, and a region label repeats what the access modifiers already say. Please simplify these parts so that a reader sees at once which node manager is registered and which server properties are reported. Behaviour must stay the same: same node manager, same arguments, same property values, same public surface.

CreateMasterNodeManager has one job: give the SDK's MasterNodeManager the single node manager this server contributes. Today it does so in stages. It creates an empty List<INodeManager>, assigns a new NodeManager to the _nodeManager field, adds that field to the list, and finally calls ToArray so that the constructor gets an array. None of the stages depends on a condition or a loop, so the list never holds anything but one element. The shape suggests a variable set of managers that does not exist.

The field is the more misleading half. _nodeManager is private, and OpcUaServer is not declared partial, so no other source file can rely on it. The method writes it and reads it back on the very next statement. As a field it also stands out as the only one of the three instance fields that is not readonly, which hints at state that changes over the server's life. Nothing here needs that state, so the node manager can simply be created where it is handed over.

I want an INodeManager[] built with an initializer whose only element is the new NodeManager. I considered passing the node manager straight to the MasterNodeManager constructor, which is probably possible if the last parameter is a params array. That would rest on a signature I would have to check against the SDK version in use. The current call already passes the INodeManager[] that ToArray returns, so an argument of exactly that static type binds to the same constructor. A second manager, should one ever come, is then one more element in the initializer.

Following one call through makes the equivalence plain. With a given server and configuration, the present code goes from a list of count 0 to count 1 and then to an array of length 1 holding a NodeManager built from server, configuration, _rootNode and _dataProvider. The new code goes directly to an array of length 1 holding a NodeManager built from the same four arguments in the same order. The third argument to MasterNodeManager stays null in both cases.

Edge cases do not diverge either. If the NodeManager constructor throws, the exception leaves the method before MasterNodeManager is constructed, as it does now. If the method is called twice, each call builds a fresh node manager and a fresh array; today the second call also overwrites the field. The one real difference is that the server object no longer holds its own reference to the node manager. The MasterNodeManager receives it and presumably keeps it for as long as it serves requests.

The comments repeat themselves in the same way. The remarks say the SDK always creates a CoreNodeManager for the built-in nodes, and the comment above the return statement says it again in other words. I keep the fact once, in the remarks, together with the other useful half: only our own node manager is passed in. With the list gone, the import of System.Collections.Generic has no purpose left and goes as well.

LoadServerProperties is a block around a single return of an object initializer, so an expression body says the same with less nesting. ManufacturerName, ProductName and ProductUri still come from ManufacturerName, ShortNamespaceName and PreviousNamespaceName of DataServerNamespaceNameProvider. That last pairing looks odd, but clients may rely on the reported URI, so I leave it exactly as it is. The Protected Methods region goes too, because the protected modifier on the overrides already carries that information.

Callers notice nothing. DataServerComponent creates the server with a root node and a data provider, and neither of the readonly fields for those changes. A test worth having would derive from the class, call LoadServerProperties and compare the three values with the provider's members. A second one could start a server and check that a node from our own node manager and a standard node can both be browsed, which pins down that both managers are still registered.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using Calrito.Opc.Ua.Server;
 using Opc.Ua;
@@ -9,7 +8,6 @@
     public class OpcUaServer : UaServer
     {
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(OpcUaServer));
-        private NodeManager _nodeManager;
         private readonly IConfigurationRootNode _rootNode;
         private readonly IOpcUaDataProvider _dataProvider;
 
@@ -19,25 +17,22 @@
             _dataProvider = dataProvider;
         }
 
-        #region Protected Methods
-
         /// <summary>
         /// Creates the node managers for the server.
         /// </summary>
         /// <remarks>
-        /// This method allows the sub-class create any additional node managers which it uses.
-        /// The SDK always creates a CoreNodeManager which handles the built-in nodes defined by the spec.
+        /// Only the server's own node manager is passed in.
+        /// The SDK itself always adds a CoreNodeManager which handles the built-in nodes defined by the spec.
         /// </remarks>
         protected override MasterNodeManager CreateMasterNodeManager(
             IServerInternal server,
             ApplicationConfiguration configuration)
         {
-            List<INodeManager> nodeManagers = new List<INodeManager>();
-            _nodeManager = new NodeManager(server, configuration, _rootNode, _dataProvider);
-            nodeManagers.Add(_nodeManager);
-            // Only this node manager is passed in; the SDK adds the core node manager for the
-            // standard nodes itself.
-            return new MasterNodeManager(server, configuration, null, nodeManagers.ToArray());
+            INodeManager[] nodeManagers =
+            {
+                new NodeManager(server, configuration, _rootNode, _dataProvider)
+            };
+            return new MasterNodeManager(server, configuration, null, nodeManagers);
         }
 
         /// <summary>
@@ -54,16 +49,11 @@
         /// <summary>
         /// Returns the server properties.
         /// </summary>
-        protected override ServerProperties LoadServerProperties()
+        protected override ServerProperties LoadServerProperties() => new ServerProperties
         {
-            return new ServerProperties
-            {
-                ManufacturerName = DataServerNamespaceNameProvider.ManufacturerName,
-                ProductName = DataServerNamespaceNameProvider.ShortNamespaceName,
-                ProductUri = DataServerNamespaceNameProvider.PreviousNamespaceName
-            };
-        }
-
-        #endregion
+            ManufacturerName = DataServerNamespaceNameProvider.ManufacturerName,
+            ProductName = DataServerNamespaceNameProvider.ShortNamespaceName,
+            ProductUri = DataServerNamespaceNameProvider.PreviousNamespaceName
+        };
     }
 }
